The move-to-actor AI step can leave an actor where its own arrival test does not accept it. With Act_Immediately set, it lands a fixed 1.5 units behind the target even when the keep distance is shorter, and can end up facing away. In Tower dungeons an actor that has reached its attack position can still be sent off towards the target. One UGC mode run also switches Act_Immediately off for good.

Teleports should land inside the keep distance, facing the target. Reaching a tower attack position should complete the step. UGC mode should still never teleport, but should leave the setting alone.

The step answers two questions: has the actor arrived, and if not, where should it go. At present the answers come from different numbers. Arrival is judged against keepDist, which is Act_KeepDist plus a radius term minus 0.5, clamped at zero. The teleport uses a literal 1.5 units behind the target in the target's local space, and the tower branch uses its own 0.25. Where keepDist is the smaller number, the step can move an actor to a place that it then refuses to recognise as arrival.

The teleport shows this most clearly. Take Act_KeepDist 0 and a radius term of 1.0, so keepDist is 0.5. For an unscaled target the actor lands 1.5 units away, three times too far. If the step runs again with the same target, the arrival check fails and the actor jumps once more. AIAction_MoveToOwner goes through this base logic, and its target probably does not come from TargetActor, so clearing that field after the jump would not stop the repetition there.

I want the landing spot to depend on keepDist without moving setups that already work. So I keep the present spot as the preferred one and shorten its offset from the target only when it exceeds nine tenths of keepDist. With keepDist 0.5 the limit is 0.45 and the actor lands there. With Act_KeepDist 1.5 and a radius term of 1.0, keepDist is 2.0 and the limit is 1.8, so an unscaled target still gets its 1.5 units. The tenth left over means I need not rely on how IsArrivePosition treats an exact boundary or a rounding error.

The obvious alternative is to always land at the keep distance. I decide against it because an actor with a large Act_KeepDist would then appear many units behind its target, possibly somewhere it cannot stand, where today it appears close by. Limiting the offset only ever pulls the actor nearer. Measuring the offset after TransformPoint also covers scaled targets: at a scale of 2 the preferred spot is 3 world units back, and with keepDist 2.0 it is pulled in to 1.8.

Facing is a separate fault in the same block. LookAt runs before Position is assigned, so the actor turns towards the target from where it used to stand. Put the target at (10, 0, 10) looking along positive z and the actor at (10, 0, 20). LookAt turns the actor towards negative z, then it is moved to (10, 0, 8.5) and has its back to the target. An actor that starts in front of its target, which is quite an ordinary case, comes out the wrong way round.

Calling LookAt after the assignment would probably work, but it relies on the Position setter updating the transform at once, which I would have to check. The spot is directly behind the target by construction, so facing the target simply means looking along the target's forward axis. Setting the rotation from that axis needs neither position. It also stays well defined when keepDist is 0 and the landing spot coincides with the target, where a direction computed between the two points would be a zero vector.

In the tower branch, an actor within 0.25 of its attack position falls through to the keep-distance check against the same point. When keepDist is at least 0.25 that check presumably passes and the step succeeds. When it is smaller there is a gap. With Act_KeepDist 0 and a radius term of 0.6, keepDist is 0.1, and an actor standing 0.2 from its spot passes the first check but fails the second. The step then teleports it behind the target or has it track the target, and a later run finds it away from its attack position and sends it back. Treating arrival at the attack position as success closes that gap, and in the example the step returns true.

I could instead raise keepDist to 0.25 in the tower case, but that would keep two checks on one point merely to make them agree. The attack position is the destination there, so one check is enough. The walk itself is unchanged: outside 0.25 the step still pushes TrackingPosition and fails that tick. Act_Immediately does not start skipping the walk, since nothing in the branch suggests a jump is wanted there.

UGC mode must not teleport, and today the step ensures this by writing false into Act_Immediately. That is a serialized, public setting on the node, so a runtime condition overwrites configuration. If the same node object later runs in another dungeon type, it tracks where it was set up to teleport. Combining the flag with the dungeon type in a local value gives the same outcome in UGC mode and leaves the field alone. Any code that reads Act_Immediately afterwards would notice the difference, so that is worth a quick check in the subclasses.

Some details of the teleport stay deliberately as they are. The actor is still turned and shown before the comparison with Vector3.zero, a landing spot at the origin still fails, TargetActor is still cleared, and the result is still that of pushing Stand. I move this sequence into its own method, with the choice of spot in another, because the calculation now needs explaining and would otherwise crowd the decision flow. The distances become named constants, not serialized fields, so the stored form of the node does not change.

The comments need to follow. The class summary says that the keep-distance check comes after the tower walk, the tower comment says the same, and the UGC comment describes the field being cleared. All three would become false. The worked example for keepDist remains right, because the formula is untouched.

Tests should pin down the landing distance for keepDist 0.5 and 2.0, with expected values of 0.45 and 1.5 for an unscaled target, and a scaled target that needs pulling in. A teleport from in front of the target should end with the actor facing it. A tower actor 0.2 from its spot with keepDist 0.1 should succeed without any movement command being pushed, while one outside 0.25 should still walk and fail. Finally, a UGC run should track and leave Act_Immediately true, and the same node should then teleport in an ordinary dungeon.

@@ -2,9 +2,10 @@
  * Abstract base for AI steps that approach an actor supplied by the subclass through
  * GetTargetValue. It fails while the actor is attacking. With no live target, an actor flagged
  * IsNonecaptain takes the nearest enemy of another group as its TargetActor, but the tick still
- * fails. In Tower dungeons it first walks to a stage-given attack position. It then succeeds
- * within the keep distance, teleports behind the target when Act_Immediately is set, or else
- * tracks the target.
+ * fails. In Tower dungeons a stage-given attack position is the destination: the step walks there
+ * and succeeds on arrival. Without such a position it succeeds within the keep distance, teleports
+ * behind the target to a spot inside that distance when Act_Immediately is set (UGC mode ignores
+ * the flag), or else tracks the target.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public float Act_KeepDist = 1.5f;
     [SerializeField]
     public bool Act_Immediately;
+    // Being this close to a tower attack position counts as having reached it.
+    private const float ATTACK_POS_ARRIVE_DIST = 0.25f;
+    // Preferred teleport spot: this far behind the target, in the target's local space.
+    private const float TELEPORT_BACK_DIST = 1.5f;
+    // A teleport lands within this share of the keep distance, so the arrival check accepts it.
+    private const float TELEPORT_KEEP_RATE = 0.9f;
     DungeonStage stage;
     public AIAction_MoveToActor(string _name, float _keepDist = 0f)
         : base(_name)
@@ -85,14 +92,15 @@
 
         if (bAttackPos)
         {
-            // With a tower attack position, the actor must reach it within 0.25 units before the
-            // keep-distance check runs; until then the step fails.
-            if (!(ActorObj.IsArrivePosition(targetPoint, 0.25f)))
+            // A tower attack position is the whole destination. The step fails while the actor is
+            // still walking there and succeeds once it has arrived; the keep distance to the
+            // target plays no part.
+            if (!(ActorObj.IsArrivePosition(targetPoint, ATTACK_POS_ARRIVE_DIST)))
             {
                 ActorObj.PushAct(ActionCmd.TrackingPosition(targetPoint));
                 return false;
             }
-
+            return true;
         }
         // Example: Act_KeepDist 1.5 and a radius term of 1.0 give 1.5 + 1.0 - 0.5 = 2.0. A
         // negative result is clamped to 0.
@@ -102,31 +110,42 @@
         {
             return true;
         }
-        // UGC mode clears the field on this node itself, so later ticks also take the tracking
-        // path.
-        if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.UGCMode)
+        // UGC mode never teleports. The field on this node stays as configured, so the node
+        // teleports again when it runs in another dungeon type.
+        bool bTeleport = Act_Immediately
+            && Singleton<DungeonMgr>.Instance.EDungeonType != EDungeonType.UGCMode;
+        if (bTeleport)
         {
-            Act_Immediately = false;
-        }
-        if (Act_Immediately)
-        {
-
-
-            // Teleport path: the actor is placed 1.5 units behind the target in the target's local
-            // space, turned to face it, shown, and its target is cleared before it stands.
-            Vector3 trackPos = targetActor.transform.TransformPoint(0f, 0f, -1.5f);
-            ActorObj.transform.LookAt(targetActor.transform);
-            ActorObj.PushAct(ActionCmd.Show());
-            if (trackPos != Vector3.zero)
-            {
-                ActorObj.Position = trackPos;
-                ActorObj.TargetActor = null;
-                return ActorObj.PushAct(ActionCmd.Stand());
-            }
-
-            return false;
+            return TeleportBehindTarget(targetActor, keepDist);
         }
 
         return ActorObj.PushAct(ActionCmd.TrackingTarget(targetActor.transform, keepDist));
     }
+
+    // Turns the actor the way the target faces, shows it, places it behind the target and clears
+    // its target before it stands.
+    private bool TeleportBehindTarget(Actor targetActor, float keepDist)
+    {
+        Vector3 trackPos = GetTeleportPosition(targetActor, keepDist);
+        // The spot is straight behind the target, so looking along the target's forward axis
+        // faces it, wherever the actor stood before the jump.
+        ActorObj.transform.rotation = Quaternion.LookRotation(targetActor.transform.forward);
+        ActorObj.PushAct(ActionCmd.Show());
+        if (trackPos == Vector3.zero)
+        {
+            return false;
+        }
+        ActorObj.Position = trackPos;
+        ActorObj.TargetActor = null;
+        return ActorObj.PushAct(ActionCmd.Stand());
+    }
+
+    // Example: a keep distance of 2.0 allows 1.8 units, so an unscaled target keeps the preferred
+    // 1.5. A keep distance of 0.5 pulls the spot in to 0.45.
+    private Vector3 GetTeleportPosition(Actor targetActor, float keepDist)
+    {
+        Vector3 targetPos = targetActor.Position;
+        Vector3 backPos = targetActor.transform.TransformPoint(0f, 0f, -TELEPORT_BACK_DIST);
+        return targetPos + Vector3.ClampMagnitude(backPos - targetPos, keepDist * TELEPORT_KEEP_RATE);
+    }
 }
